A summon's lifetime can only be set in full when it spawns. Calling the existing setup again restarts the clock and wipes the elapsed time. Abilities or items that should grant extra time to a living summon need a way to add seconds to its remaining lifetime without resetting the start time. The extension must be written to the shared state, so every peer agrees on when the summon expires.

Today the only way to change a summon's lifetime is `Apply`. It calls `WriteState`, which overwrites `ZdoStartTicks` with the current time, sets `ZdoLifetimeSec` and clears `ZdoExpired`. That is correct for a fresh spawn. For a summon that has already lived part of its time, it effectively resets the creature: the elapsed time is lost. Take a 100 s summon at 90 s that is given 50 more seconds. Under `Apply`, the only option, it would live 150 s from now instead of 60 s from now. There is no way to add time on top of what remains.

I want a small entry point that takes a GameObject and a number of extra seconds, and only raises `ZdoLifetimeSec` by that amount. Start ticks and the expired flag stay untouched. Because `ApplyDecay` and `IsExpiredOrMarked` both read lifetime from the ZDO on every check, a larger stored value is enough for every peer to pick up the new expiry. No new keys are needed, so nothing about the stored format changes. I considered rewriting the start ticks backwards to a matching point, but that would move the start of the decay curve in a confusing way. Adding to the lifetime reuses the existing math directly.

The write goes through `EnsureOwner`, the same rule decay follows. The owner writes, and the server may claim ownership. A non-owner client gets `false` back and writes nothing, so two peers cannot race each other. The extension is refused in several cases: when the extra seconds are zero or negative, when the component is missing or already removing, when `ZdoExpired` is set, and when no state was ever written (start or lifetime of 0 or less). It is also refused when elapsed time already meets the lifetime. In that case the next decay tick removes the creature, and reviving it here would undo a decision other peers may already have acted on. The caller gets `true` only when the value was actually stored.

Extending also shifts the full-health window, because `fullHealthSec` is a percentage of the stored lifetime. Using the 80% default, at 90 s into a 100 s lifetime the target health is half of max. After extending to 150 s, `fullHealthSec` becomes 120. At 90 s no further damage is applied, and the decay line later resumes: at 130 s the ratio is 1 − 10/30, about 0.67. `ApplyDecay` never raises health that is already below the target, so a summon that has lost half its health keeps that loss. A caller that wants to restore health must heal it separately. I state that rather than hide it.

A test should pin down four things. Extending a running summon raises `ZdoLifetimeSec` by exactly the given amount and leaves `ZdoStartTicks` unchanged. Calls with non-positive seconds, on an expired or marked summon, or on one without state return `false` and change nothing. `IsExpiredOrMarked` stays false past the original end time for a summon that was near its end and was extended.

@@ -138,6 +138,22 @@
             return SummonerRemoval.TryRemoveZdo(zdo, SummonerRemovalReason.LifetimeExpired);
         }
 
+        /// <summary>
+        /// Adds seconds to a living summon's lifetime without resetting its start time. Only the
+        /// ZDO owner (or the server, which may claim ownership) can extend. Health already lost
+        /// to decay is not restored.
+        /// </summary>
+        internal static bool Extend(GameObject go, float extraSeconds)
+        {
+            if (!go) return false;
+            if (extraSeconds <= 0f) return false;
+
+            SummonerLifetime lifetime = go.GetComponent<SummonerLifetime>();
+            if (lifetime == null || lifetime._removing) return false;
+
+            return lifetime.ExtendState(extraSeconds);
+        }
+
         private IEnumerator DelayedLoad()
         {
             // Waits up to about 2 seconds for the Character and a valid ZNetView. If they never
@@ -178,6 +194,24 @@
             zdo.Set(ZdoStartTicks, SummonerTime.NowTicks());
             zdo.Set(ZdoLifetimeSec, Mathf.Max(seconds, 0.01f));
             zdo.Set(ZdoExpired, false);
+        }
+
+        private bool ExtendState(float extraSeconds)
+        {
+            if (!EnsureOwner()) return false;
+            ZDO zdo = _nview.GetZDO();
+            if (zdo == null) return false;
+
+            // An expired or marked summon is not revived; removal goes ahead as planned.
+            if (zdo.GetBool(ZdoExpired, false)) return false;
+
+            long startTicks = zdo.GetLong(ZdoStartTicks, 0L);
+            float lifetimeSec = zdo.GetFloat(ZdoLifetimeSec, 0f);
+            if (startTicks <= 0L || lifetimeSec <= 0f) return false;
+            if (GetElapsedSeconds(startTicks) >= lifetimeSec) return false;
+
+            zdo.Set(ZdoLifetimeSec, lifetimeSec + extraSeconds);
+            return true;
         }
 
         private void ApplyDecay()
